The periodic database backup always writes to the same file and overwrites it on every run. Only one backup ever exists. If the database is damaged or data is deleted, the next scheduled run can replace the last good backup before anyone notices.

Operators should be able to set in configuration how many recent backups to keep. Each run should then produce its own file, and the oldest files beyond that number should be cleaned up.

When the new setting is absent, behaviour must stay exactly as it is today: a single file that is overwritten each run.

Today the worker builds one backup path in its constructor. It joins the `BackupFolder` setting with `{_dbName}.bck`, and each tick passes that path to `BackupDatabase`. That method runs `BACKUP DATABASE @dbName TO DISK = @backupPath WITH INIT`. Because of `WITH INIT` and the fixed file name, every run replaces the previous backup. The retention depth is therefore exactly one.

Take a catalog named Main, a backup folder of D:\Backups and the default 12-hour period. At every tick the worker writes D:\Backups\Main.bck and discards what was there. A bad state that exists for one period gets baked into the only copy.

I want an opt-in retention count read from `App:PeriodicDbBackup:RetainCount`, alongside the existing keys. It is parsed with `int.TryParse` like `IntervalInMinutes`. It only takes effect when it parses to a positive number, so a missing, malformed, zero or negative value leaves `_retainCount` at 0. In that case `DoWork` takes exactly the old path: `BackupDatabase(_connectionString, _backupPath)` with the `Main.bck` file name, or null when no folder is configured.

Retention also needs the folder itself, not just the combined path. I store it in a new `_backupFolder` field next to `_backupPath`, set only inside the existing `backupFolder != null` branch. When retention is on but no folder is configured, I fall back to the old call rather than inventing a location. That preserves today's DBNull behaviour for a missing folder.

With retention on, each run writes `{_dbName}_{DateTime.UtcNow:yyyyMMddHHmmss}.bck`. For Main at 2024-05-01 12:00:00 UTC, that is D:\Backups\Main_20240501120000.bck. I use UTC so the names never go backwards across a daylight-saving change. I use the fixed-width digit format so that ordinal ordering of names equals chronological ordering. Pruning can then sort by name without touching file timestamps, which may be unreliable on a share. `WITH INIT` stays. With unique names it simply starts a fresh file, and its comment about replacing the last backup at that path is still accurate.

I considered `WITH NOINIT`, which appends backup sets to one file. It would grow the file forever and make pruning impossible without `RESTORE`-level manipulation, so separate files are the better fit.

Pruning must only happen after a backup actually succeeded. Otherwise a run of failures would delete good backups while producing none. So `BackupDatabase` becomes `bool`: it returns true after `ExecuteNonQuery` and false from the catch block, which still logs the same message. Its name and parameters stay, and any existing call statement that ignores the result still compiles. The comment in the catch is updated to say the exception is reported as a failed run.

The new `PruneOldBackups` lists `{_dbName}_*.bck` in the folder and keeps only names whose remainder after the prefix is exactly 14 ASCII digits. It also checks that the extension is exactly `.bck`. On Windows a three-letter search pattern also matches longer extensions such as `.bck1`. The digit check stops another catalog such as Main_Archive from having its files, for example Main_Archive_20240501120000.bck, counted as Main backups.

The matching files are sorted newest first by file name, the first `_retainCount` are skipped, and the rest are deleted. With RetainCount 3 and existing files stamped 0101, 0201, 0301 and the new 0401, only the 0101 file is removed. The plain `Main.bck` from before retention was enabled is never matched, so switching the setting on does not delete the legacy backup.

One real edge is that the backup path is interpreted by the SQL Server service, not by this process. When the database server is remote, the folder may not exist from the application's point of view. I check `Directory.Exists` first and log a warning instead of failing. I also wrap the whole pruning step in its own try/catch that logs at error level, because a locked or permission-denied file must never make the worker throw from `DoWork`. The `Directory`, `Path` and `File` calls come from System.IO, which is already imported. `Where`, `All`, `OrderByDescending` and `Skip` need System.Linq, so that import is added.

The header comment currently says the worker backs up "to one file on disk". That becomes false when retention is configured, so I reword it and add a sentence describing the retention mode.

Tests should pin down several cases:
- Without RetainCount, the path passed is `<folder>\<catalog>.bck` and nothing is deleted.
- With RetainCount 2 and four valid stamped files, the two newest survive.
- Files for a catalog whose name extends the prefix, and files with non-digit or wrong-length stamps, are untouched.
- A failed backup (`BackupDatabase` returning false) triggers no deletion.
- Values of 0, -1 and "abc" for RetainCount all leave the old single-file behaviour in place.

@@ -1,11 +1,13 @@
 /*
- * Periodically backs up the application's SQL Server database to one file on disk, driven by an
+ * Periodically backs up the application's SQL Server database to disk, driven by an
  * ABP timer. The constructor reads the period, the enable flag and the backup folder from
  * configuration, and takes the database name from the connection string. On each tick DoWork
  * returns at once unless backups are enabled; otherwise it passes the stored connection string and
- * path to BackupDatabase.
+ * path to BackupDatabase. When RetainCount is a positive number and a BackupFolder is set, each
+ * run writes a timestamped file instead and only that many of the newest ones are kept.
  */
 using System;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using System.IO;
 using Abp.Dependency;
@@ -27,6 +29,8 @@
     private readonly string _dbName;
     private readonly string _connectionString;
     private readonly string _backupPath;
+    private readonly string _backupFolder;
+    private readonly int _retainCount;
 
     public bool IsEnabled { get; }
     public DbBackupWorker(AbpTimer timer, IAppConfigurationAccessor configurationAccessor) : base(timer)
@@ -53,7 +57,14 @@
         // Without a BackupFolder setting, _backupPath stays null and is sent as DBNull.
         if (backupFolder != null)
         {
+            _backupFolder = backupFolder;
             _backupPath =  Path.Combine(backupFolder, fileName);
+        }
+
+        // A positive RetainCount keeps that many timestamped backups instead of one overwritten file.
+        if (int.TryParse(configurationAccessor.Configuration["App:PeriodicDbBackup:RetainCount"], out var retainCount) && retainCount > 0)
+        {
+            _retainCount = retainCount;
         }
     }
 
@@ -64,10 +75,21 @@
             return;
         }
 
-        BackupDatabase(_connectionString, _backupPath);
+        if (_retainCount <= 0 || _backupFolder == null)
+        {
+            BackupDatabase(_connectionString, _backupPath);
+            return;
+        }
+
+        // UTC and a fixed-width stamp keep file names in chronological order, e.g. Main_20240501120000.bck.
+        var timestampedPath = Path.Combine(_backupFolder, $"{_dbName}_{DateTime.UtcNow:yyyyMMddHHmmss}.bck");
+        if (BackupDatabase(_connectionString, timestampedPath))
+        {
+            PruneOldBackups();
+        }
     }
 
-    public void BackupDatabase(string connectionString, string backupPath)
+    public bool BackupDatabase(string connectionString, string backupPath)
     {
         try
         {
@@ -84,12 +106,53 @@
                     command.ExecuteNonQuery();
                 }
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             // Any exception, including one from opening the connection, is logged with the
-            // database name and path rather than rethrown.
+            // database name and path and reported as a failed run rather than rethrown.
             Logger.Log(Abp.Logging.LogSeverity.Error, $"An error occured while backing up DATABASE {_dbName} TO DISK = '{backupPath}.'", ex);
+            return false;
+        }
+    }
+
+    private void PruneOldBackups()
+    {
+        try
+        {
+            if (!Directory.Exists(_backupFolder))
+            {
+                // The path is written by the SQL Server service, so it may not be reachable from here.
+                Logger.Log(Abp.Logging.LogSeverity.Warn, $"Backup folder '{_backupFolder}' is not reachable, old backups of {_dbName} were not removed.");
+                return;
+            }
+
+            var prefix = $"{_dbName}_";
+            var staleFiles = Directory.GetFiles(_backupFolder, $"{prefix}*.bck")
+                .Where(file =>
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".bck", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    var stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    return stamp.Length == 14 && stamp.All(c => c >= '0' && c <= '9');
+                })
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .Skip(_retainCount)
+                .ToList();
+
+            foreach (var file in staleFiles)
+            {
+                File.Delete(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(Abp.Logging.LogSeverity.Error, $"An error occured while removing old backups of DATABASE {_dbName} from '{_backupFolder}'.", ex);
         }
     }
 }
